When a category payload leaves out its name, mapping it onto a ResourceTaskCategory that already has one wipes that name: the model ends up with an empty string, just as if the server had sent an empty name on purpose. A category should be able to tell a missing name from an empty one. A missing name should leave the model's existing name alone, while a name that was sent, even an empty one, is still applied. A model whose name is null should still end up with an empty name, and the JSON we write must not change.

The weakness comes from how Name starts out. It is an auto-property initialised to string.Empty, so an instance whose name was never assigned looks exactly like one whose name was assigned as an empty string. MapToModel then copies this.Name to the model without any condition. By that point nothing is left to say whether the empty string came from the payload or from the initialiser.

Take a model whose Name is "Cleaning" and a payload with no "Name" key. The deserializer has nothing to bind, Name stays at its initial empty string, and MapToModel turns "Cleaning" into "". With a payload of "Name": "" the outcome is the same, and there it is correct, because the sender asked for it. The two inputs deserve different results and currently get one.

The fact I need is whether Name was ever assigned, and the setter is the natural place to record it. Json.NET calls a property's setter only when it finds the matching key, so a setter that stores the value and raises a flag captures precisely that. I therefore give Name a backing field that starts at string.Empty, and add HasName with a private setter. The initial value sits on the field, not on the property, so it does not raise the flag by itself.

The cheaper alternative is to skip the copy whenever Name is empty. I reject it because a deliberately cleared name could then never reach the model. Starting Name at null and reading null as missing is also tempting, but it changes what every reader of an unassigned Name gets, and it confuses an absent key with an explicit null. Json.NET also has a convention of companion members ending in Specified, but that steers writing as well as reading, and would drop the name from output when it is unset. I want the written JSON left alone, so I choose a neutral name and mark the property with JsonIgnore.

With the flag in place, the first example gives HasName false, and "Cleaning" survives the mapping. The second gives HasName true with an empty value, and the model's name becomes "" as it does now. A payload carrying "Laundry" also behaves as before: the setter runs, and the model receives "Laundry".

The sync manager converts every received category through a generic mapper that is given only the JSON object and the two types. That mapper probably creates a fresh ResourceTaskCategory each time, and I do not know from here what Name such an object starts with. If it starts as null, merely skipping the copy would hand null to the storing code where it gets an empty string today. So when no name was assigned and the model's Name is null, I set it to string.Empty. Should a new model start with some other text, that text would now remain, which follows from leaving an existing name alone; it is worth a quick check. It also means the sync path by itself probably gains little until a payload is mapped onto an already stored model.

An explicit null in the payload needs a decision too. With Json.NET's default null handling the setter is called with null, so HasName is true and null goes through to the model, exactly as the unconditional copy does now. If the serializer is configured to ignore nulls, the setter is not called and the name counts as missing, which fits that setting. I leave the value itself untouched in the setter, because cleaning up nulls is a separate question.

The opposite direction needs no new logic. MapFromModel assigns through the property, so a name taken from a model always counts as present, even when it is empty. That matters if the same object is later mapped onto another model, so I put a short comment there to keep anyone from writing to the field directly. The getter still returns an empty string for an unassigned name, so serialising an untouched object yields the same "Name" entry as today.

Tests should deserialize rather than only set properties, since the behaviour rests on when the setter is called. I would pin down four mappings: a missing key onto a model named "Cleaning" keeps that name, an empty name clears it, a real name replaces it, and a missing key onto a model with a null name gives an empty string. One more check should serialise a new instance and confirm that "Name" is written as empty and HasName does not appear.

@@ -7,14 +7,40 @@
     /// <summary>
     /// A Json object representing a <see cref="ResourceTaskCategory"/>.
     /// </summary>
+    /// <remarks>
+    /// A payload can leave out the name. <see cref="HasName"/> tells that case apart from a name that
+    /// was sent empty, so that a known name is not replaced by the default value.
+    /// </remarks>
     class JsonResourceTaskCategory : JsonIdentifiableObject
     {
+        /// <summary>
+        /// The backing field of <see cref="Name"/>, empty until a name is assigned.
+        /// </summary>
+        private string name = string.Empty;
+
         /// <summary>
         /// The JSON key must match the server's field name, because deserialization binds by this
         /// string and not by the property name.
         /// </summary>
         [JsonProperty("Name")]
-        internal string Name { get; set; } = string.Empty;
+        internal string Name
+        {
+            get => this.name;
+            set
+            {
+                // The deserializer calls this setter only if the payload contains the key, so an
+                // assignment is what marks the name as present.
+                this.name = value;
+                this.HasName = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a name was assigned, even if it is an empty one.
+        /// It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HasName { get; private set; }
 
         /// <summary>
         /// Mappes the given object in to this objects properties.
@@ -35,6 +61,7 @@
             if (modelObject is ResourceTaskCategory resourceTaskCategory)
             {
                 // Map the own properties.
+                // Assigning the property, not the field, marks the name as present.
                 this.Name = resourceTaskCategory.Name;
 
                 //Map was done return true.
@@ -50,6 +77,10 @@
         /// </summary>
         /// <param name="modelObject">The object to map from.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The name of the model is kept if no name was assigned to this object. An assigned name
+        /// is always applied, also if it is empty.
+        /// </remarks>
         public override bool MapToModel(object modelObject)
         {
             // Map the inherited properties.
@@ -64,7 +95,15 @@
             if (modelObject is ResourceTaskCategory resourceTaskCategory)
             {
                 // Map the own properties.
-                resourceTaskCategory.Name = this.Name;
+                if (this.HasName)
+                {
+                    resourceTaskCategory.Name = this.Name;
+                }
+                else if (resourceTaskCategory.Name == null)
+                {
+                    // There is no name to keep, so the model gets the empty default instead of null.
+                    resourceTaskCategory.Name = string.Empty;
+                }
 
                 //Map was done return true.
                 return true;
